When playback falls too far behind, the jitter buffer jumps ahead to newer audio in a single step. If that happens while audio is playing, the waveform breaks at the joint and the listener hears a click, often in the middle of a word. The jump should be a short, smooth transition, even when the device asks for very small blocks. Playback must land at the same depth as today, and starting from silence should stay as it is. Existing callers should get this unchanged, with the length adjustable or zero for a hard jump. Frames still heard during the transition need not count as dropped.

The cause is in the middle of Read. When available is greater than _maxDepth, it calls _ring.Skip(available - _prefill) and then reads the destination straight from the new position. The last sample of the previous block and the first sample of this one come from two unrelated points in the speech. Nothing joins them, so the output steps from one value to the other.

A small case shows it. Take prefill 4, maxDepth 8 and no hold, with playback already running on samples of 1.0. Twelve frames are waiting: eight of 1.0 and then four of 0.0. A read of four frames today skips eight and returns 0, 0, 0, 0. The sample before that was 1.0, so the signal falls by its full height between two neighbouring frames, and that is a click.

What the joint lacks is the audio that would have been played next. If I read a few of those frames before skipping, I can fade them out while the new audio fades in. With a fade of three frames, the same case reads three frames of 1.0 aside, skips the other five, and returns 0.75, 0.5, 0.25, 0. The return value is 4 both ways and four frames were left after the jump both ways, because three read plus five skipped is the same eight.

The simplest alternative is to ramp the new audio up from zero after the skip. That only moves the break: the old audio still stops dead at whatever value it had, and a small hole appears as well. Fading the old audio down in the block before is not possible either, since that block has already been handed to the device by the time the backlog is measured. Keeping the upcoming old frames needs only Read and Skip, which this class already calls on the ring.

Block size matters. A device can ask for fewer frames than the fade is long, and squeezing the fade into one tiny block would bring most of the click back. So the fade carries over between reads: the kept frames stay in an array allocated once in the constructor, and a counter says how many are still to be blended. With blocks of two frames, the example gives 0.75, 0.5 and then 0.25, 0, the same signal as with one block of four.

Because a fade can span reads, a second backlog could turn up before the first fade is finished, most easily when _maxDepth sits only one above _prefill. Starting another jump then would overwrite the kept frames and put a break in the middle of the fade. I let a running fade finish before the depth is checked again. The depth can stay above the limit for those few frames, and then the next read corrects it as usual.

Starting is a different situation. When playback begins after a wait, the listener has just heard silence, so there is no old audio to leave. Fading from the stale start of the backlog would play a scrap of sound that is skipped outright today. The start branch therefore keeps the plain skip down to _prefill, and sets the local available to match so the later check does not fire again. It also clears the counter, so a fade cut short by a dry cannot leak into the next start.

The edges follow from the arithmetic. _maxDepth is at least _prefill + 1, so a backlog over the limit is at least two frames and the fade always has something to keep. If the backlog is shorter than the fade, the fade shrinks to the backlog and nothing is left to skip. If the ring runs dry inside the fade, only the frames actually read are blended, so count and the dry handling after it see the same numbers as before. With a prefill of zero the jump still empties the ring and the read returns zero.

For the length I want a constructor argument in frames, like prefill and hold, since this class does not know the sample rate. It defaults to 240, which is 5 ms at 48 kHz. Other rates stretch or shrink that a little, and a caller who cares can pass its own value. Both the translation and the voice-over buffer are constructed by the pipeline, and both gain the fade without being touched. Zero gives back the hard skip. The weights are linear, which is enough for something this short.

One visible side effect is the drop counter. The kept frames now leave the ring through Read instead of Skip. If Skip feeds DroppedFrames, which still has to be checked in the ring, each jump during playback counts up to 240 fewer frames at the default length. I think that is right, because those frames are partly heard, but anyone who compares the figure over time should know about it.

Tests should pin the worked example with its exact values, once with one block of four and once with two blocks of two, and check Available after the jump. Further cases are a backlog present at the very start, which must begin directly with the newest frames and no blend, a fade of zero, which must match the plain skip, and a second backlog arriving during a fade, which must wait for the fade to end. A run that goes dry in mid-fade and then starts again should show no trace of the old frames.

@@ -1,7 +1,8 @@
 namespace Dorlatix.Core.Dsp;
 
 /// <summary>
-/// The whole playback policy: it prefills before starting, drops the lag backlog from speeding up, and
+/// The whole playback policy: it prefills before starting, drops the lag backlog from speeding up with a
+/// short fade from the audio being played to the audio it jumps to, so the jump is not a click, and
 /// holds silence when the ring runs dry so an underrun is never a hole to glitch across. A dry inside a
 /// phrase may resume at once when the ring refills soon enough, while a dry at the end of a phrase waits
 /// for the hold again. The phrase boundary is read with the dry: a dry is inside a phrase when no phrase
@@ -9,6 +10,12 @@
 /// </summary>
 public sealed class JitterBuffer
 {
+    /// <summary>
+    /// The default length of the fade across a dropped backlog, in frames: 5 ms at 48 kHz, long enough to
+    /// hide the joint and too short to be heard as two voices.
+    /// </summary>
+    private const int DefaultFade = 240;
+
     private const int NoPhrase = -1;
 
     private readonly FloatRingBuffer _ring;
@@ -16,6 +23,9 @@
     private readonly int _maxDepth;
     private readonly int _hold;
     private readonly int _resumeWithin;
+    private readonly float[] _outgoing;
+    private int _fadeLength;
+    private int _fadeLeft;
     private bool _started;
     private int _held;
     private bool _ranDry;
@@ -24,13 +34,15 @@
     private int _phrase;
     private volatile int _writtenPhrase = NoPhrase;
 
-    public JitterBuffer(int capacity, int prefill, int maxDepth, int hold = 0, int resumeWithin = 0)
+    public JitterBuffer(int capacity, int prefill, int maxDepth, int hold = 0, int resumeWithin = 0,
+        int fade = DefaultFade)
     {
         _ring = new(capacity);
         _prefill = Math.Max(prefill, 0);
         _maxDepth = Math.Max(maxDepth, _prefill + 1);
         _hold = Math.Max(hold, 0);
         _resumeWithin = Math.Max(resumeWithin, 0);
+        _outgoing = new float[Math.Max(fade, 0)];
     }
 
     public int Available => _ring.Available;
@@ -73,10 +85,20 @@
             _started = true;
             _held = 0;
             _ranDry = false;
+            _fadeLeft = 0;
+            // Silence came before a start, so there is no audio to fade out of.
+            if (available > _maxDepth)
+            {
+                _ring.Skip(available - _prefill);
+                available = _prefill;
+            }
         }
-        if (available > _maxDepth)
-            _ring.Skip(available - _prefill);
+        // A running fade finishes first: another jump would cut it off and click after all.
+        if (_fadeLeft == 0 && available > _maxDepth)
+            DropBacklog(available - _prefill);
         var count = _ring.Read(destination);
+        if (_fadeLeft > 0)
+            BlendOutgoing(destination[..count]);
         if (count < destination.Length)
         {
             _started = false;
@@ -90,6 +112,36 @@
     private bool Resuming() => _ranDry && _dryFrames <= _resumeWithin && _writtenPhrase == _dryPhrase;
 
     /// <summary>
+    /// Jumps over the backlog during playback. The frames that were due next are kept to fade out of, and
+    /// they count towards the backlog, so the jump lands at the same depth as a plain skip.
+    /// </summary>
+    private void DropBacklog(int backlog)
+    {
+        var fade = Math.Min(_outgoing.Length, backlog);
+        _fadeLength = _ring.Read(_outgoing.AsSpan(0, fade));
+        _fadeLeft = _fadeLength;
+        if (backlog > fade)
+            _ring.Skip(backlog - fade);
+    }
+
+    /// <summary>
+    /// Mixes the kept frames into the audio after the jump with a falling weight. A fade longer than the
+    /// block goes on in the next read.
+    /// </summary>
+    private void BlendOutgoing(Span<float> incoming)
+    {
+        var left = _fadeLeft;
+        var offset = _fadeLength - left;
+        var frames = Math.Min(left, incoming.Length);
+        for (var i = 0; i < frames; i++)
+        {
+            var weight = (float)(left - i) / (_fadeLength + 1);
+            incoming[i] += (_outgoing[offset + i] - incoming[i]) * weight;
+        }
+        _fadeLeft = left - frames;
+    }
+
+    /// <summary>
     /// Reports silence while waiting; a dry that ran on past the grace period was the end of the phrase,
     /// not a gap.
     /// </summary>
